On the conversion target page, the rules for what happens at the end of the step are hard to follow. Next and Finish each spell out separately how the user's choice becomes the conversion target, so a change to one can easily miss the other. The condition that enables Finish is a nested negation that needs a long trace comment to be understood. The target should be decided in one place for both buttons, and the Finish condition should read directly, mode by mode. This is a pure cleanup: the resulting targets, page handling and button states must stay exactly as they are.

OnNext and OnFinish both turn the selected mode into a value on moduleConversion.Target. In create-new mode each builds a NewTarget from autosarPath plus the DefinitionFile and DefinitionRef of whatever target is already there; in inactive mode each builds an ExistingTarget from InactiveModuleConfiguration. The expressions are identical in both methods. Only OnNext explains why the raw field is used and why the definition values are carried over, so someone reading OnFinish alone gets no hint that those details matter.

The duplication exists for a good reason: the summary on OnFinish says Finish can be pressed without Next, so both paths really do have to write the target. What is unnecessary is that the rule itself exists twice. If a fourth argument to NewTarget or another mode ever appeared, both copies would need it, and forgetting one would give a target that depends on which button the user pressed.

CanFinish is the other awkward spot. It enters on CanNext, then tests a negated inactive flag combined with three alternatives, two of which are again negations, and inside that branch it returns a four-part conjunction that repeats two of the conditions just tested. The four-line trace comment above it is a sign that the expression does not explain itself. The comment is correct, but the code ought to say the same thing without it.

For the target I want one private method, ApplySelectedTarget, holding the create-new branch with its explanatory comment and the inactive branch. OnFinish then calls it before base.OnFinish, and OnNext calls it first and afterwards does only its page work. I considered having OnFinish call OnNext instead, since that would also remove the copy, but OnNext additionally initializes the options page and manages the definition page, and running that on Finish would be a behaviour change.

Order matters inside OnNext. Today the target is written before the check for an existing definition page in create-new mode, and before Initialize is called on the ConversionOptionsPageViewModel in inactive mode. Both of those steps probably read the target from the shared conversion, so it must be in place first. Calling the new method at the very top of OnNext keeps that order for both modes. I leave the nested if inside the else branch of OnNext alone, because flattening it would reindent the page removal code for little gain.

For CanFinish I split the answer by mode. If CanNext is false, the result is false. If inactive mode is on, the result is true. Otherwise the result requires IsCreateNewChecked and then asks the definition page if there is one, falling back to whether the current target has both a definition file and a ref. The null-conditional access with a fallback fits here because CanFinish on the page is a plain bool, so the fallback is reached only when the page itself is null, never when the page answers false.

Take create-new mode with autosarPath "/Pkg/Mod", CanNext true, no definition page, and a target that already has a file and a ref. Under the present lines the outer condition holds because the page is null, and the inner conjunction gives true. Under the new lines the page access yields null, the fallback sees both values, and the result is again true. With a page present whose CanFinish is false, the present inner conjunction fails on the page being non-null and gives false; the new expression returns the page's own false.

The unusual combinations need the same care. With neither mode selected, the old inner return is false because IsCreateNewChecked is false, and I keep that flag in the final expression so the result does not silently lean on what CanNext checks. If both flags were ever true at once, CanFinish gives true through inactive mode in both versions, while the target is still a NewTarget because create-new is tested first. With neither flag set, the target is left untouched, as now. I state that last point in the summary of the new method.

Nothing outside the class has to change. The wizard constructs this page with its module conversion, and neither the constructor nor any public or overridden member gets a different signature. The new method is private, and the comment about the raw field moves with the code it describes. The trace comment goes away because its statements are replaced by shorter ones next to the branches they concern.

A test should pin down that Next and Finish yield equivalent targets for the same selection: in create-new mode a NewTarget with "/Pkg/Mod" and the earlier definition file and ref preserved, and in inactive mode an ExistingTarget for the chosen configuration. For CanFinish, a small table over the two mode flags, a missing page, a page that can finish, a page that cannot, and a target with only one of file and ref set covers every branch. The last case must stay false when there is no page.

@@ -228,11 +228,10 @@
 
     public override bool OnNext()
     {
+        ApplySelectedTarget();
+
         if (IsCreateNewChecked)
         {
-            // Uses the raw field rather than the getter, so no padding is included, and carries
-            // over any definition file and ref from an earlier target.
-            moduleConversion.Target = new NewTarget(autosarPath, moduleConversion.Target?.DefinitionFile, moduleConversion.Target?.DefinitionRef);
             // The definition page is created and appended only once; later Next clicks reuse it.
             if (targetDefinitionPageViewModel == null)
             {
@@ -244,7 +243,6 @@
         {
             if (IsInactiveChecked)
             {
-                moduleConversion.Target = new ExistingTarget(InactiveModuleConfiguration);
                 // First throws if the wizard has no ConversionOptionsPageViewModel page.
                 WizardViewModel.Pages.OfType<ConversionOptionsPageViewModel>().First().Initialize();
                 // Switching to an existing target removes the definition page from the following
@@ -266,17 +264,7 @@
     /// </summary>
     public override void OnFinish()
     {
-        if (IsCreateNewChecked)
-        {
-            moduleConversion.Target = new NewTarget(autosarPath, moduleConversion.Target?.DefinitionFile, moduleConversion.Target?.DefinitionRef);
-        }
-        else
-        {
-            if (IsInactiveChecked)
-            {
-                moduleConversion.Target = new ExistingTarget(InactiveModuleConfiguration);
-            }
-        }
+        ApplySelectedTarget();
 
         base.OnFinish();
     }
@@ -292,21 +280,22 @@
     {
         get
         {
-            if (CanNext)
-            {
-                // Trace: in inactive mode this returns true. In create-new mode with a definition
-                // page that can finish, it also returns true. In create-new mode without that
-                // page, it returns true only if the current target already has both a definition
-                // file and a ref.
-                if (!IsInactiveChecked && (!IsCreateNewChecked || targetDefinitionPageViewModel == null || !targetDefinitionPageViewModel.CanFinish))
-                {
-                    return IsCreateNewChecked && targetDefinitionPageViewModel == null && moduleConversion.Target?.DefinitionFile != null && moduleConversion.Target?.DefinitionRef != null;
-                }
-
+            if (!CanNext)
+            {
+                return false;
+            }
+
+            // An existing target needs nothing from the definition page.
+            if (IsInactiveChecked)
+            {
                 return true;
             }
 
-            return false;
+            // In create-new mode the definition page decides once it exists; until then the
+            // current target must already have both a definition file and a ref.
+            return IsCreateNewChecked
+                && (targetDefinitionPageViewModel?.CanFinish
+                    ?? (moduleConversion.Target?.DefinitionFile != null && moduleConversion.Target?.DefinitionRef != null));
         }
     }
 
@@ -322,6 +311,24 @@
     #endregion
 
     /// <summary>
+    /// Writes the target of the selected mode into the conversion. If neither mode is selected,
+    /// the current target stays.
+    /// </summary>
+    private void ApplySelectedTarget()
+    {
+        if (IsCreateNewChecked)
+        {
+            // Uses the raw field rather than the getter, so no padding is included, and carries
+            // over any definition file and ref from an earlier target.
+            moduleConversion.Target = new NewTarget(autosarPath, moduleConversion.Target?.DefinitionFile, moduleConversion.Target?.DefinitionRef);
+        }
+        else if (IsInactiveChecked)
+        {
+            moduleConversion.Target = new ExistingTarget(InactiveModuleConfiguration);
+        }
+    }
+
+    /// <summary>
     /// Two notification rounds: first with padded values and then with the real ones, so bound
     /// controls see a change both times and re-run the getter validation after a mode switch.
     /// </summary>
